The local upload queue can only be cleared a whole test at a time, either for every school or for one school. When an upload succeeds for some students and fails for others, the caller must either drop the failed students' queued rows, so they are never uploaded, or keep the rows of students the server already has, so they are sent again. Callers need a way to remove from the queue only the students whose upload succeeded, one student or a batch at once. Everything else stays queued for the next attempt.

The queue table holds one row per queued student for a main test. Its columns include mainTestId, schoolId and studentId, and the rest describe what to send: names, numbers, teacherId, testId, zipDir and sliceCount. Rows arrive singly through SetUploadData or in bulk through SetUploadDatas. They are read back by GetUploadDatas, filtered by main test and optionally by school. The only ways to remove rows are DeleteUploadDatas, which builds a where clause on mainTestId and schoolId, and ClearUploadDatas, which empties the whole table.

That makes removal all-or-nothing per test and school. DeleteUploadDatas with schoolId 0 turns the school filter into "1 = 1", so it deletes every row of that main test. Any other id deletes every row of that school. Nothing narrower is possible. Uploads happen student by student, each with its own zip directory and slice count, so a partly successful run is an ordinary outcome. Today the caller cannot record it faithfully.

Here is a concrete case. Say the queue holds students 101, 102 and 103 for main test "12", all in school 5, and the upload of 102 fails. Calling DeleteUploadDatas("12", 5) builds mainTestId='12' AND schoolId=5 and removes all three rows, so 102 is lost from the queue. Not calling it leaves all three, so 101 and 103 are sent again next time. What I want is a call that removes 101 and 103 and leaves 102's row exactly as it was.

The key to use is mainTestId plus studentId. The file's own description says there is one row per student and main test, and studentId is the numeric identity carried in StudentInfo. GetUploadDatas fills it from the row, so whatever list a caller got from GetUploadDatas and tried to upload already carries the right ids. I considered keying on uniqueNumber or studentNumber. Both are free text that SetUploadData only escapes, and they may be empty, so they are weaker keys than the integer id. Adding schoolId to the key is redundant, because a student's id already picks out one student.

I am adding two entry points, matching the two insert paths the file already has. DeleteUploadStudent(mainTestId, studentId) handles the single-student case and mirrors DeleteUploadDatas. It builds a where string through escape and passes it to SQLiteBLL.deleteData. With "12" and 101 the filter is mainTestId='12' AND studentId=101. studentId is an int, so it goes into the string without quoting, the same way schoolId does in DeleteUploadDatas. DeleteUploadStudents(mainTestId, list) handles a batch, and it mirrors SetUploadDatas. It hands the list and the main test id to SQLiteDAL.ExecuteNonQueryByTransaction with a new private callback, deleteUploadDataTable. The callback reuses one parameterised delete command for every student, so a batch of hundreds runs in one transaction.

I am deliberately not overloading DeleteUploadDatas. An overload taking a list next to the existing one taking an int would work for the compiler. The singular per-student version, though, would have the same (String, int) shape as DeleteUploadDatas. Then a school id and a student id would be easy to swap at a call site, with very different results. Distinct names keep the whole-school delete and the per-student delete apart when reading a caller. The existing DeleteUploadDatas keeps its name, signature and behaviour, so current callers are untouched.

The callback follows setUploadDataTable closely on purpose. It takes the same argument shape: obj[0] is the list, obj[1] is the main test id read with ToString, and any other shape does nothing. It sets CommandText to a delete with two positional placeholders, mainTestId = ? and studentId = ?. For each student it sets Parameters[0] and Parameters[1] and executes. I pass 2 as the parameter count to ExecuteNonQueryByTransaction, just as SetUploadDatas passes 11 for its eleven placeholders. The helper probably creates that many parameters on the command before invoking the callback, and the insert path relies on the same thing.

Value types matter for the match. The insert paths store mainTestId either as a quoted literal or as a string parameter, and the column is declared varchar, so it is held as text. Binding mainTestId as a string in the delete compares text with text. The studentId column is declared "interger". That still contains "INT", so SQLite gives it integer affinity, and the quoted value SetUploadData writes is stored as an integer. Binding the int studentId compares integer with integer, and the literal studentId=101 in the single delete does the same.

Edge cases in the batch path need care. A null or empty list does nothing at all, not even open a transaction, which is the same guard SetUploadDatas uses. Inside the callback, an entry that is null or has no studentInfo names no row, so I skip it instead of throwing part-way through the transaction. The same student listed twice is harmless, because the second delete simply matches nothing. A student id with no queued row is likewise a no-op. That matters because callers may pass back exactly the list they tried to upload, without knowing whether the queue changed meanwhile.

Scoping by main test is essential. A student can be queued under several main tests, and removing them after one test's upload must not touch their rows for another. Both new deletes always include mainTestId in the filter, so removing student 101 for test "12" leaves a row for 101 under test "13" in place. There is no school-0 shortcut here, because a per-student delete never needs a wildcard.

Some comments become incomplete. The header says GetUploadDatas and DeleteUploadDatas both select by main test id and school id. That stays true, but it now needs a sentence on the per-student removal paths. The note inside ClearUploadDatas contrasts it only with DeleteUploadDatas, and I extend it to the new methods. I also add a line to the DeleteUploadDatas comment pointing out that it removes whole schools, so a reader looking for partial removal finds the right call.

Nothing about the stored format changes. The table definition, column order, insert statements and read path all stay as they are, so existing queued rows keep working and the positional insert in setUploadDataTable is unaffected.

A test should pin down these cases. Queue students 101, 102 and 103 under "12", plus 101 under "13". Call DeleteUploadStudents("12", [101, 103]) and GetUploadDatas("12", 0) should return only 102, while GetUploadDatas("13", 0) still returns 101. DeleteUploadStudent("12", 102) should then leave "12" empty. Another case is a list holding a null entry and an entry with a null studentInfo, which should delete nothing and not throw. A main test id with a single quote should reach the single-student delete through escape without breaking the statement.

@@ -5,7 +5,10 @@
  * string. Rows are added one at a time by SetUploadData, which builds an escaped SQL string, or in
  * bulk by SetUploadDatas, which hands setUploadDataTable to a transaction helper that reuses one
  * parameterised command. GetUploadDatas and DeleteUploadDatas both select by main test id and
- * school id, where school id 0 stands for every school.
+ * school id, where school id 0 stands for every school. Students whose upload succeeded can also
+ * be taken off the queue one by one with DeleteUploadStudent, or as a batch with
+ * DeleteUploadStudents, which selects by main test id and student id so that students whose
+ * upload failed stay queued for the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -131,17 +134,45 @@
         {
             // With mainTestId "12" and schoolId 5 the filter is mainTestId='12' AND schoolId=5;
             // with schoolId 0 it becomes "1 = 1", so the rows of every school for that test are
-            // deleted.
+            // deleted. To remove only some students, use DeleteUploadStudent or
+            // DeleteUploadStudents instead.
             String where = String.Format("mainTestId='{0}' AND {1}", escape(mainTestId), schoolId == 0 ? "1 = 1" : "schoolId=" + schoolId);
             SQLiteBLL.deleteData(UploadTable, where);
         }
 
         /// <summary>
+        /// 删除单个学生的上传成功数据
+        /// </summary>
+        /// <param name="mainTestId"></param>
+        /// <param name="studentId"></param>
+        internal static void DeleteUploadStudent(String mainTestId, int studentId)
+        {
+            // With mainTestId "12" and studentId 101 the filter is mainTestId='12' AND
+            // studentId=101; rows of the same student under another main test are kept.
+            String where = String.Format("mainTestId='{0}' AND studentId={1}", escape(mainTestId), studentId);
+            SQLiteBLL.deleteData(UploadTable, where);
+        }
+
+        /// <summary>
+        /// 删除多个学生的上传成功数据
+        /// </summary>
+        /// <param name="mainTestId"></param>
+        /// <param name="uploadedStudents"></param>
+        internal static void DeleteUploadStudents(String mainTestId, List<UpLoadStudentModel> uploadedStudents)
+        {
+            // Does nothing for a null or empty list. The list and mainTestId are passed in this
+            // order because deleteUploadDataTable reads them back as obj[0] and obj[1].
+            if (uploadedStudents != null && uploadedStudents.Count() > 0)
+                SQLiteDAL.ExecuteNonQueryByTransaction(SQLiteBLL.CONNECTION_STRING, 2, deleteUploadDataTable, uploadedStudents, mainTestId);
+        }
+
+        /// <summary>
         /// 清空本地测缓存表
         /// </summary>
         internal static void ClearUploadDatas()
         {
-            // Removes all rows of every test, unlike DeleteUploadDatas.
+            // Removes all rows of every test, unlike DeleteUploadDatas, DeleteUploadStudent and
+            // DeleteUploadStudents.
             SQLiteBLL.clearTableData(UploadTable);
         }
 
@@ -199,5 +230,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除多份上传成功数据
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="obj"></param>
+        private static void deleteUploadDataTable(DbCommand cmd, Object[] obj)
+        {
+            // Same argument shape as setUploadDataTable; any other shape is ignored, and no row is
+            // deleted.
+            if (obj != null && obj.Length == 2)
+            {
+                List<UpLoadStudentModel> uploadedStudents = obj.GetValue(0) as List<UpLoadStudentModel>;
+                String mainTestId = obj.GetValue(1).ToString();
+
+                if (uploadedStudents != null && uploadedStudents.Count > 0)
+                {
+                    // The command must already hold two parameters, one for each placeholder.
+                    cmd.CommandText = string.Format("delete from {0} where mainTestId = ? and studentId = ?", UploadTable);
+                    foreach (var item in uploadedStudents)
+                    {
+                        // An entry without student info names no row, so it is skipped.
+                        if (item == null || item.studentInfo == null)
+                            continue;
+
+                        // The same command is reused: its parameter values are overwritten and it
+                        // is run once for each student.
+                        cmd.Parameters[0].Value = mainTestId;
+                        cmd.Parameters[1].Value = item.studentInfo.studentId;
+
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
     }
 }
